An app's dll path, dll file name and config folder all follow from one full path, yet each must be set separately, so they can drift apart. Let callers give the main dll's full path once and get all three consistently, without altering existing setters.

The AssemblyLocation setter stores the string it is given and does nothing else. If I assign "C:\Apps\X\X.dll" to a fresh object, the location is filled in, but neither the file name nor the config folder is derived from it. The code that reads an app from disk makes up for this by splitting the path itself and assigning AssemblyLocation, AssemblyName and AppConfigLocation one after another. Any other caller that starts from a dll path has to know the same rule, and one that forgets an assignment leaves the object describing two different places.

The tempting fix is to make the AssemblyLocation setter derive the other two. I don't want that, because a plain assignment would then overwrite values a caller had set on purpose. The registry code already works in the other direction: it fills AssemblyName by itself and later combines AppConfigLocation with it to build the dll path. So the setters stay independent, and I add a separate method, SetMainAssembly, for callers that have the full path in hand. It follows the same split the disk reader uses, which should let that reader move to it later without a different result.

With "C:\Apps\X\X.dll", one call gives that full path as AssemblyLocation, "X.dll" as AssemblyName and "C:\Apps\X" as AppConfigLocation, with no trailing backslash on the folder. A bare "X.dll" gives an empty folder, since there is nothing to derive it from. Null passes through the path helpers as null, so it clears all three. I do both splits before the first assignment, so if the path helpers reject a malformed string, the exception reaches the caller and the object keeps its earlier values instead of being half updated.

The path helpers need System.IO, so that import comes in as well. A test should pin down the three values for an ordinary path, that a second call with another path replaces all of them, and that assigning AssemblyLocation alone still leaves AssemblyName and AppConfigLocation untouched.

@@ -5,6 +5,7 @@
  * data therefore carries over, while the fields added here keep their defaults.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -87,6 +88,20 @@
             get { return icAssemblyLocation; }
             set { icAssemblyLocation = value; }
         }
+
+        // Points the app at its main dll: AssemblyLocation gets the full path, AssemblyName the
+        // file name and AppConfigLocation the folder, e.g. "C:\Apps\X\X.dll" gives "X.dll" and
+        // "C:\Apps\X". The path is split before anything is stored, so if splitting throws, all
+        // three keep their earlier values.
+        public void SetMainAssembly(string fullPathToMainDll)
+        {
+            string fileName = Path.GetFileName(fullPathToMainDll);
+            string folder = Path.GetDirectoryName(fullPathToMainDll);
+
+            AssemblyLocation = fullPathToMainDll;
+            AssemblyName = fileName;
+            AppConfigLocation = folder;
+        }
         
         public string IconLocation
         {
